An FFmpeg install that is cancelled or loses its connection throws away everything it has fetched, so the next attempt starts from the first byte. On a slow or unstable line, a large package may never finish.

Let a caller opt in to keeping an interrupted download, so that the next install of the same version continues where it stopped. Progress should then count the bytes already on disk. If the server cannot continue, or the kept bytes turn out to be wrong, the install should fall back to a clean download by itself. Callers who do not opt in must see no difference.

The install writes the package to a file named after its version with a `.download` suffix, and a `finally` block deletes that file whatever happened. This is right after success and right after a wrong hash, but it also covers the case where copying simply stopped. A dropped connection surfaces as `DownloadFailed`, a cancellation passes through as it is, and in both cases good bytes are deleted.

Keeping the file would not be enough by itself. `DownloadAsync` always asks for the whole package with a plain `GetAsync` and opens its target with `File.Create`, which truncates whatever is there. So three things have to change together: when the file is deleted, what is requested, and how the target is opened.

Take a package of 100,000,000 bytes whose connection drops after 60,000,000 are written. Today the file is deleted, the next attempt requests everything, and its first progress report is one chunk out of 100,000,000. With the option on, the 60,000,000 bytes stay, the next request carries a range starting at offset 60,000,000, and a server that honours it sends the remaining 40,000,000. The first report is then 60,000,000 plus one chunk, still out of 100,000,000.

That total needs care. On a partial response `ContentLength` describes only the remainder, so using it as it is would report more than 60,000,000 done out of 40,000,000. Adding the starting offset to it gives the true length. When the offset is zero the sum equals today's value, and when the header is absent the fallback is still `package.Size`, which already stands for the whole download.

I make this an init-only property, `KeepPartialDownload`, that is off by default. Leaving a large file beside the target folder is something a caller should choose, because nothing cleans it up if the user never tries again. The app's project service builds the installer with just an `HttpClient` and calls `InstallAsync` with package, folder, progress and token; that keeps compiling and behaving as it does now. Another optional parameter on `InstallAsync` would also work, but it would have to sit after the cancellation token, which reads badly, and the choice belongs to the installer more than to one call.

With the option off the offset is always zero, even if a killed process left a file behind. The request is then the same plain `GetAsync`, and the target is opened with `FileMode.Create`, which truncates as `File.Create` does. The hash is still checked before extraction, with the same failure and message.

A range request is only a request, so I have to read the answer. A 200 means that the server ignored the range and is sending everything; the offset goes back to zero and the file is overwritten. A 206 is appended only if its content range starts exactly at the offset I asked for. If it starts anywhere else, or carries no content range, I drop that response and ask again for the whole file, since appending it would produce garbage.

A 416 has two meanings. If the server states a full length equal to what is on disk, nothing is left to fetch: the earlier attempt was stopped after the last byte, perhaps while hashing. I report that length as both done and total and move on to the check. If the stated length differs or is missing, the kept file is no use for continuing, and a plain request follows.

Other error statuses deliberately do not trigger a second request. A 503 to a range request says nothing about the kept bytes, so it goes to `EnsureSuccessStatusCode` and becomes `DownloadFailed` as today. The target has not been opened at that point, so the kept file survives for a later attempt. Falling back on every failure would risk replacing 60,000,000 good bytes because of a brief outage.

Kept bytes can also be wrong without the server noticing, for instance if the content behind the URL has changed, or if a different package with the same version left the file. The hash finds this, but throwing `HashMismatch` straight away would fail an install that a clean download could complete. So when the file includes kept bytes and the hash does not match, I delete it and download once more without resuming. I delete it before the new request, not relying on truncation, because that request may fail before the file is opened and the bad bytes would be kept again.

If the clean copy does not match either, the mismatch is thrown as usual, and there is no loop. To support this, computing the hash has to be separate from judging it. `VerifyAsync` does both today, and its only outcome for a wrong file is an exception. I split it into `HashAsync`, a small comparison, and a `Verify` that throws the existing message. Each downloaded file is still hashed once, which calling the old method and catching its exception would not guarantee as cleanly.

The moment when the file stops being worth keeping is just before `Verify`. Until then an interruption leaves a usable prefix or a complete copy, and cancelling during hashing costs the next attempt only one small request. After it, the file is either known to be bad or about to be extracted, so it is deleted whether extraction and publishing succeed or not. The staging folder is unaffected.

One effect is visible to anyone who opts in: progress may go backwards. If the server ignores the range the count simply starts from zero, but if the kept bytes fail the hash it drops from the full length back to the first chunk. A progress bar that assumes growth probably copes, but the parameter's documentation should mention it. A disk that fills up also counts as an interruption, so the partial file then stays on that disk; the property's documentation says where it lies and when it goes away.

Tests with a stub message handler should pin the opted-in cases: a broken stream leaves the file, and the next install sends the right range and ends with a correct package; a 200 answer to a range overwrites instead of appending; a 206 at the wrong offset leads to a plain request; a 416 with the matching length fetches nothing more; a 503 keeps the file; and wrong kept bytes cause exactly one clean download. With the option off, an interrupted install should leave no `.download` file, and an existing one should never produce a range header.

@@ -1,5 +1,7 @@
 using System.IO.Compression;
+using System.Net;
 using System.Net.Http;
+using System.Net.Http.Headers;
 using System.Security.Cryptography;
 
 namespace AppAnimation2d.Core.Video;
@@ -24,10 +26,22 @@
     }
 
     /// <summary>
+    /// Leaves an interrupted download on disk, so the next install of the same version continues it.
+    /// </summary>
+    /// <remarks>
+    /// The file stays beside the target folder until an install of that version
+    /// gets past its download, or runs with this turned off.
+    /// </remarks>
+    public bool KeepPartialDownload { get; init; }
+
+    /// <summary>
     /// Downloads, verifies, extracts and publishes the package.
     /// Returns the file the locator will find next time.
     /// </summary>
-    /// <param name="progress">Bytes copied, and the length that was expected.</param>
+    /// <param name="progress">
+    /// Bytes copied, with those kept from an earlier attempt, and the length that was expected.
+    /// The count goes back if the kept bytes turn out to be useless.
+    /// </param>
     public async Task<string> InstallAsync(
         FfmpegPackage package,
         string folder,
@@ -47,40 +61,68 @@
 
         var download = Path.Combine(parent, package.Version + ".download");
         var staging = Path.Combine(parent, package.Version + ".staging");
+        bool keep = KeepPartialDownload;
         try
         {
-            await DownloadAsync(package, download, progress, cancellationToken);
-            await VerifyAsync(package, download, cancellationToken);
+            bool resumed = await DownloadAsync(package, download, keep, progress, cancellationToken);
+            string actual = await HashAsync(download, cancellationToken);
+            if (resumed && !IsExpected(package, actual))
+            {
+                // The kept bytes may be the wrong ones: only a clean copy can condemn the package.
+                DeleteFile(download);
+                await DownloadAsync(package, download, resume: false, progress, cancellationToken);
+                actual = await HashAsync(download, cancellationToken);
+            }
+
+            // The copy is whole from here on, so a later attempt has nothing to continue.
+            keep = false;
+            Verify(package, actual);
             Extract(package, download, staging);
             Publish(staging, folder);
         }
         finally
         {
-            DeleteFile(download);
+            if (!keep)
+            {
+                DeleteFile(download);
+            }
+
             DeleteFolder(staging);
         }
 
         return Path.Combine(folder, Path.GetFileName(package.Files[0]));
     }
 
-    private async Task DownloadAsync(
+    /// <summary>Returns whether the file holds bytes kept from an earlier attempt.</summary>
+    private async Task<bool> DownloadAsync(
         FfmpegPackage package,
         string target,
+        bool resume,
         IProgress<(long Done, long Total)>? progress,
         CancellationToken cancellationToken)
     {
         try
         {
-            using var response = await _http.GetAsync(
-                package.Url, HttpCompletionOption.ResponseHeadersRead, cancellationToken);
+            long done = resume && File.Exists(target) ? new FileInfo(target).Length : 0;
+            using var response = await RequestAsync(package, done, cancellationToken);
+            if (IsComplete(response, done))
+            {
+                progress?.Report((done, done));
+                return true;
+            }
+
             response.EnsureSuccessStatusCode();
 
-            long total = response.Content.Headers.ContentLength ?? package.Size;
+            // A server may ignore the range and send the whole file.
+            bool append = ContinuesAt(response, done);
+            done = append ? done : 0;
+
+            // The length of a partial response covers only what is left.
+            long total = done + response.Content.Headers.ContentLength ?? package.Size;
             await using var source = await response.Content.ReadAsStreamAsync(cancellationToken);
-            await using var file = File.Create(target);
+            await using var file = File.Open(target, append ? FileMode.Append : FileMode.Create);
 
             var buffer = new byte[BufferSize];
-            long done = 0;
             int read;
             while ((read = await source.ReadAsync(buffer, cancellationToken)) > 0)
             {
@@ -88,6 +130,8 @@
                 done += read;
                 progress?.Report((done, total));
             }
+
+            return append;
         }
         catch (Exception exc) when (exc is HttpRequestException or IOException)
         {
@@ -95,12 +139,55 @@
         }
     }
 
-    private static async Task VerifyAsync(
-        FfmpegPackage package, string file, CancellationToken cancellationToken)
+    private async Task<HttpResponseMessage> RequestAsync(
+        FfmpegPackage package, long offset, CancellationToken cancellationToken)
+    {
+        if (offset > 0)
+        {
+            using var request = new HttpRequestMessage(HttpMethod.Get, package.Url);
+            request.Headers.Range = new RangeHeaderValue(offset, null);
+            var response = await _http.SendAsync(
+                request, HttpCompletionOption.ResponseHeadersRead, cancellationToken);
+            bool usable = response.StatusCode switch
+            {
+                HttpStatusCode.PartialContent => ContinuesAt(response, offset),
+                HttpStatusCode.RequestedRangeNotSatisfiable => IsComplete(response, offset),
+                _ => true,
+            };
+            if (usable)
+            {
+                return response;
+            }
+
+            response.Dispose();
+        }
+
+        return await _http.GetAsync(
+            package.Url, HttpCompletionOption.ResponseHeadersRead, cancellationToken);
+    }
+
+    private static bool ContinuesAt(HttpResponseMessage response, long offset) =>
+        offset > 0
+        && response.StatusCode == HttpStatusCode.PartialContent
+        && response.Content.Headers.ContentRange?.From == offset;
+
+    private static bool IsComplete(HttpResponseMessage response, long offset) =>
+        offset > 0
+        && response.StatusCode == HttpStatusCode.RequestedRangeNotSatisfiable
+        && response.Content.Headers.ContentRange?.Length == offset;
+
+    private static async Task<string> HashAsync(string file, CancellationToken cancellationToken)
     {
         await using var stream = File.OpenRead(file);
-        string actual = Convert.ToHexString(await SHA256.HashDataAsync(stream, cancellationToken));
-        if (!string.Equals(actual, package.Sha256, StringComparison.OrdinalIgnoreCase))
+        return Convert.ToHexString(await SHA256.HashDataAsync(stream, cancellationToken));
+    }
+
+    private static bool IsExpected(FfmpegPackage package, string actual) =>
+        string.Equals(actual, package.Sha256, StringComparison.OrdinalIgnoreCase);
+
+    private static void Verify(FfmpegPackage package, string actual)
+    {
+        if (!IsExpected(package, actual))
         {
             throw new FfmpegException(
                 FfmpegFailure.HashMismatch, $"sha256 esperado {package.Sha256}, recibido {actual}");
